The generic RelayInfoCommand only accepts a command parameter that is already of type T. Parameters written in XAML arrive as strings, so CommandParameter="5" on an int command disables the button. The reason text is a bare "Specified cast is not valid." that names neither the value nor the target type.

The generic command should convert compatible parameters to T before calling canExecute and execute. That covers strings to numbers, enums and other types with a type converter, numbers of another numeric type, and null to the default of a value type. A parameter that really cannot be converted should still disable the command, with a reason that names the value, its type and the wanted type. The non-generic command stays as it is.

Today the generic command hands the raw parameter straight to the delegates with a plain `(T)parameter` cast. The only special case is null. When the parameter is null and T is a value type, both CanExecute and Execute pass `default(T)` instead. This logic is written out twice, once in each method, each time as a nested if/else with three calls to the delegate.

Any parameter of the wrong runtime type makes the cast throw. In CanExecute the catch block turns that into CanExecuteInformation "Error: \r\nSpecified cast is not valid.", sets CanExecuteResult to false and sends an ExceptionMessage.

That is the normal case in WPF, not an odd one. A literal CommandParameter in markup is a string. A binding to a numeric property of another width gives a boxed Int32 where a Double is wanted. An enum value written in markup is also a string.

Here is the first example. T is int, the parameter is "5" and a canExecute delegate is supplied. The delegate is never reached, the button is disabled, and the reason text says nothing useful. If no canExecute is supplied, CanExecute simply returns true and never touches the parameter. Execute then hits the same cast inside its try block and sends the exception to the messenger, so the click silently does nothing.

I want one place that turns the raw parameter into a T. Both CanExecute and Execute call it. I will put it in a private static method, since it depends only on T and the value.

The order inside it is as follows. Null gives `default(T)`. That is 0 for int, null for int? and null for reference types, which matches what the two null branches do today. A value that already is a T is returned as is, so every call that works today takes exactly the same path and gets the same object. Only the values that fail today reach the conversion code.

For those values, I first unwrap Nullable to get the real target type, so int? accepts "5" as well. Enums are handled first and on their own. Enum.Parse with ignoreCase takes names from markup, and Enum.ToObject takes boxed numbers. Next I ask TypeDescriptor for the target's TypeConverter and use it if it can convert from the parameter's type. That is the mechanism XAML itself relies on, so it covers strings to numbers, Guid, Uri and any custom type that declares a converter.

If the converter cannot help and both sides are IConvertible, I fall back to Convert.ChangeType. This catches Int32 to Double, which BaseNumberConverter refuses because it only converts from strings. Both conversion paths use CultureInfo.InvariantCulture, because markup literals are culture-neutral. "1.5" must mean one and a half regardless of the user's locale.

I considered simply widening the existing null branches with more special cases, as the code shape suggests. That would double every new rule, because the same tree exists in CanExecute and in Execute, and the two copies would drift. I also considered keeping conversion out of the command and telling callers to use converters in bindings. That leaves the literal case broken and is the friction the command exists to remove.

Failures need care. Int32Converter.ConvertFrom("abc") throws a bare Exception that wraps a FormatException, and Enum.ToObject with a double throws ArgumentException. So I catch every exception around the conversion itself and wrap it in an InvalidCastException. Its message names the value, its runtime type and the target type, and the original exception is kept as the inner exception.

If no path applies, the conversion yields null. The check that the result is a T then fails and raises the same exception without an inner exception. That check also guards against a converter returning something of the wrong type.

Because the wrapper is an InvalidCastException thrown inside the existing try blocks, the surrounding behaviour is untouched. CanExecute still sets the "Error: " prefix, sets CanExecuteResult to false and sends the ExceptionMessage. Execute still routes the failure to HandleExecuteException.

Here is the second example. T is int and the parameter is "abc". Under the present lines, CanExecuteInformation becomes "Error: \r\nSpecified cast is not valid.". Under the new lines it becomes "Error: \r\nThe command parameter 'abc' of type String cannot be converted to Int32.". The result is false in both cases.

I use the unwrapped target type's name in that message, so int? reads Int32 rather than the generic Nullable name. The first example, "5" for int, now reaches the delegate as 5 and enables the command if the delegate agrees. A boxed 3 for a double command arrives as 3.0.

Execute still calls CanExecute first, so when a canExecute delegate is supplied the conversion runs twice per click. Conversions of small literals are cheap, and caching the converted value would tie it to a parameter that WPF may change between the two calls. I keep it simple. The conversion call sits inside Execute's try block, so a failure there can never escape to the caller. This matters when there is no canExecute delegate and CanExecute never looked at the parameter.

The non-generic RelayInfoCommand ignores its parameter entirely, so it needs nothing. As far as I know, the data contexts in the program all construct that non-generic variant, so none of them change. Two new imports are needed: System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo.

The class documentation should say that parameters are converted. The comment about null becoming 0 moves into the new method, where it stays accurate and gains the int? case.

A test should pin down these cases:
- For int, null, 5, "5" and 5L become 0, 5, 5 and 5.
- For double, 3 becomes 3.0 and "1.5" becomes 1.5 under a comma-decimal culture.
- An enum accepts a case-insensitive name.
- For int?, null stays null.
- For a reference type, an unrelated object is rejected.
- "abc" for int gives the exact reason text above and a false result.
- Execute with no canExecute and an unconvertible parameter does not run the action and sends one ExceptionMessage.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -15,7 +17,10 @@
     /// method is 'true'. This class allows you to accept command parameters in the
     /// Execute and CanExecute callback methods.
     /// </summary>
-    /// <typeparam name="T">Type of object of the command parameter</typeparam>
+    /// <typeparam name="T">Type of object of the command parameter. A parameter of another type
+    /// (for example a string from a XAML CommandParameter) is converted to T with the invariant
+    /// culture before the delegates are called; a parameter that cannot be converted disables
+    /// the command and is reported like any other canExecute error.</typeparam>
     public class RelayInfoCommand<T> : ViewModelBase, ICommand
     {
         /// <summary>
@@ -115,24 +120,10 @@
                 {
                     try
                     {
-                        CanExecuteParameter canExecuteParameter;
-                        if (parameter == null)
-                        {
-                            // A null parameter cannot be cast to a value type, so the default
-                            // value is passed instead. For T = int, null becomes 0.
-                            if (typeof(T).IsValueType)
-                            {
-                                canExecuteParameter = _canExecute.Execute(default(T));
-                            }
-                            else
-                            {
-                                canExecuteParameter = _canExecute.Execute((T)parameter);
-                            }
-                        }
-                        else
-                        {
-                            canExecuteParameter = _canExecute.Execute((T)parameter);
-                        }
+                        // The raw parameter is converted to T first, so a XAML CommandParameter
+                        // such as "5" reaches an int delegate as 5. A parameter that cannot be
+                        // converted fails here and is reported like any other canExecute error.
+                        var canExecuteParameter = _canExecute.Execute(ConvertParameter(parameter));
                         // A null result is treated as an error so the reason text and result stay
                         // consistent.
                         if (canExecuteParameter == null)
@@ -162,9 +153,46 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// Turns the raw command parameter into a T. Values that already are a T are returned
+        /// unchanged; other values are converted with the invariant culture.
+        /// </summary>
+        /// <param name="parameter">The parameter as passed by WPF.</param>
+        /// <returns>The parameter as T.</returns>
+        /// <exception cref="InvalidCastException">The parameter cannot be converted to T.</exception>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                // A null parameter cannot be cast to a value type, so the default value is
+                // passed instead. For T = int, null becomes 0; for T = int?, it stays null.
+                return default(T);
+            }
+
+            if (parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            try
+            {
+                converted = ConvertToType(parameter, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(parameter, targetType, ex);
+            }
+
+            // A null result means no conversion path applied; a converter returning a value of
+            // the wrong type is rejected the same way.
+            if (!(converted is T))
+            {
+                throw CreateConversionException(parameter, targetType, null);
+            }
+
+            return (T)converted;
+        }
         public void Execute(object parameter)
         {
             // CanExecute is evaluated again at execution time, so a stale enabled button cannot
@@ -173,21 +201,10 @@
             {
                 try
                 {
-                    if (parameter == null)
-                    {
-                        if (typeof(T).IsValueType)
-                        {
-                            _execute.Execute(default(T));
-                        }
-                        else
-                        {
-                            _execute.Execute((T)parameter);
-                        }
-                    }
-                    else
-                    {
-                        _execute.Execute((T)parameter);
-                    }
+                    // Conversion happens inside the try block, so an unconvertible parameter is
+                    // sent to the messenger like any other execution error, even when there is no
+                    // canExecute delegate that would have rejected it.
+                    _execute.Execute(ConvertParameter(parameter));
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +216,46 @@
         private void HandleExecuteException(Exception ex)
         {
             Messenger.Default.Send(new ExceptionMessage(ex, "Error while executing", TraceEventType.Error));
+        }
+
+        /// <summary>
+        /// Converts a non-null parameter to the target type. Enums accept names (case-insensitive)
+        /// and numbers; other types use their TypeConverter, then IConvertible.
+        /// </summary>
+        /// <returns>The converted value, or null if no conversion path applies.</returns>
+        private static object ConvertToType(object parameter, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var text = parameter as string;
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, parameter);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+
+            if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        private static InvalidCastException CreateConversionException(object parameter, Type targetType, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The command parameter '{0}' of type {1} cannot be converted to {2}.",
+                parameter,
+                parameter.GetType().Name,
+                targetType.Name);
+            return new InvalidCastException(message, innerException);
         }
 
         /// <summary>
